The main window's position is kept as a single placement, whatever monitors are attached. Someone who works both at a desk with a second monitor and on the laptop alone loses the desk position as soon as the window is closed once on the laptop, and has to drag it back every time.

The window should come back where it was last closed with the same set of monitors. With a set not met before, it should open as it does now, from the last placement. window.json must keep its name, format and meaning; extra files beside it are fine.

Today there is one placement and one file. When the window's handle is ready, Attach reads that file, hands the result to WindowPlacementRules.Restore together with the current monitors, and moves the window to whatever comes back. When the window closes, the last normal bounds and the maximized flag are written over the same file. Nothing in what is written says which monitors were there at the time, so the last close always wins, even when it happened in front of a different set of screens.

Restore does its part: according to the class summary it moves a placement onto a monitor that is there now. The loss happens afterwards. Once the window has been moved onto the only remaining screen and closed there, the moved position replaces the one from the desk, and no later start can recover it. So the gap is in what is kept, and I see no reason to touch the placement rules.

Take a 1920 by 1080 laptop panel at 0,0 and a 2560 by 1440 monitor to its right, at 1920,0. The window is closed at 2400,200 with a size of 1200 by 800, and window.json holds that. Undocked, the window is brought onto the panel, the user leaves it at 400,150 and closes it, and window.json now holds 400,150. Docked again, the present code reads 400,150, which is a valid spot on the panel, so the window very probably opens there and not on the big monitor.

What I want is a second copy of the placement under a name that stands for the monitor set. In the example the docked close writes window.json and also window.1920x1080@0,0+2560x1440@1920,0.json, while the undocked close writes window.json and window.1920x1080@0,0.json. Docked again, the start reads the first of those two longer names and gets 2400,200 back. On a set that has no file yet, the read yields null and the code falls back to window.json, which is exactly what it uses now.

Putting every arrangement into window.json itself would be tidier on disk, but it changes a stored format that existing installations already have, and WindowPlacement owns its serialisation. Separate files let me use Serialize and Deserialize as they stand, and a placement saved before this still counts as the fallback. Because window.json is still written on every close, it keeps meaning "the last placement". With a single monitor set, both files receive the same content at each close, so someone with one fixed desk sees no difference in where the window opens.

The name has to be stable for the same desk. I build it from the monitor bounds only and leave the work area out, because moving or hiding the taskbar changes the work area and must not look like another desk. The primary flag adds nothing, since Windows puts the primary monitor's top left corner at 0,0 and the bounds therefore already tell which one it is. I don't want to depend on the order in which monitors are enumerated, so the parts are sorted ordinally before they are joined. The numbers are formatted invariantly, because a monitor to the left of the primary has a negative coordinate and some cultures write the minus sign with a different character. A 1280 by 1024 screen on the left gives 1280x1024@-1280,0, and every character in that is allowed in a Windows file name.

A hash would give shorter names, but a readable name lets anybody see which file belongs to which desk, and each monitor costs only some twenty characters. If Windows reports no monitor at all, there is nothing to name, and the function returns the ordinary file. The same file is then read or written twice with the same content, which is harmless.

The bounds have to come from the raw MonitorInfo values. Monitors() turns them into MonitorArea at once, and I would rather not lean on that type's member names for this. So the enumeration moves into MonitorInfos(), and Monitors() becomes a conversion of its result with the same three arguments as before. Restore receives the same list it does today.

Writing moves into a small helper with the same two caught exception kinds, called once per file. Each call has its own try, so failing on one file does not prevent the other. The old comment in the catch block says that the window opens where Windows puts it next time; with an earlier file still on disk that is not the whole truth, so I word it to cover both outcomes.

There are limits worth knowing. The set that counts is the one present at closing: if the monitor is unplugged while the program runs, the docked file keeps the position from the last docked close, not from a later drag. Following each change live would mean asking for the monitors on every move, which I think is too much for this. Also, deleting window.json alone no longer resets the position on a known desk, because that desk's own file is read first. The application attaches its main window without a path, so the extra files land next to the default one; a caller passing a path gets them next to that file, derived from its name.

A test should pin down three things: that two closes under different monitor sets leave both placements readable, that an unknown set falls back to window.json, and that window.json always holds the latest close. Since the monitor list comes straight from user32, checking this automatically probably needs the naming separated from the enumeration; for now I would check it by hand, by docking and undocking.

@@ -8,10 +8,13 @@
 
 /// <summary>Puts a window back where it was last left - moved onto a monitor that is there now
 /// (<see cref="WindowPlacementRules.Restore"/>) - and keeps where it is left, in the Windows user's
-/// own folder. Positions are screen pixels throughout.</summary>
+/// own folder. Each arrangement of monitors has a placement of its own, so a window left on the desk's
+/// second monitor is back there after a day on the laptop alone; an arrangement not met before starts
+/// from the last placement. Positions are screen pixels throughout.</summary>
 public static class WindowPlacementKeeper
 {
-    /// <summary>The file the placement is kept in.</summary>
+    /// <summary>The file the last placement is kept in, whatever the monitors. The placements of the
+    /// single monitor arrangements are kept beside it, under names made from its own.</summary>
     public static string DefaultPath => Path.Combine(ProgramIdentity.UserFolder(), "window.json");
 
     public static void Attach(Window window, string? path = null)
@@ -22,7 +25,8 @@
         window.SourceInitialized += (_, _) =>
         {
             var handle = new WindowInteropHelper(window).Handle;
-            var restored = WindowPlacementRules.Restore(Read(file), Monitors(),
+            var saved = Read(ArrangementFile(file)) ?? Read(file);
+            var restored = WindowPlacementRules.Restore(saved, Monitors(),
                 (int)Math.Ceiling(window.MinWidth), (int)Math.Ceiling(window.MinHeight));
             if (restored is null) return;
             var r = restored.Normal;
@@ -41,15 +45,9 @@
         window.Closed += (_, _) =>
         {
             if (normal is not { } kept) return;
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-                File.WriteAllText(file, new WindowPlacement(kept, window.WindowState == WindowState.Maximized).Serialize());
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                // The window opens where Windows puts it next time.
-            }
+            var placement = new WindowPlacement(kept, window.WindowState == WindowState.Maximized);
+            Write(file, placement);
+            Write(ArrangementFile(file), placement);
         };
     }
 
@@ -59,18 +57,53 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
     }
 
+    private static void Write(string file, WindowPlacement placement)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            File.WriteAllText(file, placement.Serialize());
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Next time the window opens by what was kept before, or where Windows puts it.
+        }
+    }
+
     /// <summary>Every monitor, with its bounds and the work area the taskbar leaves.</summary>
-    private static List<MonitorArea> Monitors()
+    private static List<MonitorArea> Monitors() => MonitorInfos().ConvertAll(info =>
+        new MonitorArea(info.Monitor.ToPixels(), info.Work.ToPixels(), (info.Flags & PrimaryMonitor) != 0));
+
+    /// <summary>Every monitor as Windows describes it.</summary>
+    private static List<MonitorInfo> MonitorInfos()
     {
-        var found = new List<MonitorArea>();
+        var found = new List<MonitorInfo>();
         EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, (monitor, _, _, _) =>
         {
             var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
             if (GetMonitorInfo(monitor, ref info))
-                found.Add(new MonitorArea(info.Monitor.ToPixels(), info.Work.ToPixels(), (info.Flags & PrimaryMonitor) != 0));
+                found.Add(info);
             return true;
         }, IntPtr.Zero);
         return found;
+    }
+
+    /// <summary>The file beside <paramref name="file"/> for the monitors that are there now, such as
+    /// <c>window.1920x1080@0,0+2560x1440@1920,0.json</c>; <paramref name="file"/> itself when Windows
+    /// names no monitor.</summary>
+    private static string ArrangementFile(string file)
+    {
+        // Bounds only: a taskbar that moves or hides changes the work area, not the arrangement.
+        var parts = MonitorInfos().ConvertAll(info =>
+        {
+            var r = info.Monitor.ToPixels();
+            return FormattableString.Invariant($"{r.Width}x{r.Height}@{r.Left},{r.Top}");
+        });
+        if (parts.Count == 0) return file;
+        // The order Windows lists the monitors in does not count.
+        parts.Sort(StringComparer.Ordinal);
+        var name = $"{Path.GetFileNameWithoutExtension(file)}.{string.Join("+", parts)}{Path.GetExtension(file)}";
+        return Path.Join(Path.GetDirectoryName(file), name);
     }
 
     private const uint NoZOrder = 0x0004, NoActivate = 0x0010, PrimaryMonitor = 1;
